On the team panel, a leader change or slot swap only takes effect locally once the server replies, yet the panel stays fully usable in the meantime. A second tap sends another request built from the old member order, and the panel can then end up showing a different team from the one the server was asked for. While such a change awaits its reply, the swap, item and tab buttons should look disabled, and leader, swap and item taps should do nothing. Normal use must resume after success or failure, without disturbing the lock used while a character is being moved.

The panel sends leader changes and slot swaps from coroutines, and the comment at the top of the class states the rule they follow: the local teamData changes only after a success reply. That is a sound rule for failures, because a refused request leaves the local order alone. It does mean that between Connect and isDone the panel holds a team that is about to be out of date, and nothing in the panel marks that period.

The three tap handlers ask a single question before acting, whether farmScene is selecting a character. A request already under way does not count. The button switch is no help either, since it simply writes whatever value it is given to the swap, item and tab buttons, and neither coroutine touches it around its wait loop. So every control stays live for as long as the reply takes.

The clearest failure is a double tap on the first swap button. Take members A, B, C and OnClickSwap(0) called twice before any reply. Both requests are built from the same untouched list, so both ask for B first and A second. The first success swaps the local list to B, A, C, and the second success swaps it back to A, B, C. The server has been asked twice for B, A, C, so the panel now probably disagrees with it until the team is loaded again. With the new condition the second call returns at once, one request goes out, and the list ends as B, A, C.

Mixing the two kinds of change is just as awkward. With the same team, a tap on the second swap followed by a leader tap on slot 2 sends C as the leader, because C still stands in slot 2. Once the swap reply lands, slot 2 holds B, and a leader reply that is applied by slot index marks B. Under the new rule the leader tap is ignored until the swap is settled, and a later tap on slot 2 sends B, which is what the player sees there.

I could apply each change locally straight away and roll it back on failure, but that reverses the rule the class is built on and needs an undo for the list, the leader and FarmScene. Queueing the taps is no better, because a queued index refers to slots that may have moved by the time it runs. Ignoring input for the length of one request is the smallest behaviour that keeps every request based on a settled team.

The panel already has a way to look unavailable, the one Shake uses, and I want the same appearance here. Calling SetActiveButtons(false) and then SetActiveButtons(true) around the request is tempting but wrong, because the two reasons for locking can overlap. If a move begins while a reply is pending, the reply would switch the buttons on in the middle of the move. In the other order, StopShake would switch them on while the request is still open.

So I keep two separate facts, isEditable for the move state and isSending for the request, and derive the buttons from both in ApplyButtons. SetActiveButtons keeps its name and parameter and now records the move state, so its existing calls need no change. With isEditable true and isSending true the buttons are off; when the reply arrives they come on only if isEditable is still true. TeamSetting calls Setup, Shake and StopShake on this panel, and all three keep their signatures.

Disabled buttons alone are not enough. Leader taps come in through OnClickLeader, and the leader control is not among the three Button fields or the tabs that the switch covers. I therefore put the request check beside the existing selection check in CanChangeTeam and use it in all three handlers. An ignored leader tap also plays no sound, since the return comes before PlaySe, which is right for a tap that does nothing.

The place where the lock is released matters. I set it right after Connect and clear it right after the wait loop, before the reply is examined. Success and failure then share one release, and an exception while reading the response cannot leave the panel locked. There is no gap for another tap either, because the code after the loop carries on without yielding. A request that is already done when the loop is reached locks and unlocks within the same step.

One case escapes that release. Deactivating the game object makes Unity stop its coroutines, so the line after the loop never runs and isSending would stay true for good. OnEnable handles this by clearing a leftover wait when the panel comes back. On a first activation the flag is false and the method does nothing, so it does not reach the buttons before Setup. The abandoned reply is still not applied locally, just as today, and I leave that alone.

Setup can also run while a request is open. It still asks for active buttons, but they now stay off until the reply comes, which is the one difference a caller could notice there. The same applies to StopShake, so the summary on Shake needs a few more words, and the class comment has to describe both reasons for the lock. Whether the connection class already covers the screen during a request still has to be checked; even if it does, the panel should not depend on it for the correctness of its own team.

A test should hold the reply back and call OnClickSwap(0) twice, expecting one request and the order B, A, C afterwards. It should also try a leader tap and an item tap during the wait, and confirm that both work again after a failed reply. Two overlap cases deserve pinning: StopShake before the reply leaves the buttons off, and a reply during a move leaves them off until StopShake. The last one deactivates the panel mid-request, activates it again and expects usable buttons.

@@ -3,8 +3,10 @@
  * and leader skill text. Setup fills every part from PlayerData.GetSelectTeamData. Refresh redoes
  * everything after the team's data changes elsewhere. Leader changes and slot swaps are sent to
  * the server in coroutines. Only after a success reply does the local teamData change, and the
- * view and FarmScene follow. While a character is being moved, Shake disables the swap, item and
- * tab buttons, and StopShake turns them back on.
+ * view and FarmScene follow. The swap, item and tab buttons are usable only while no character is
+ * being moved and no change is waiting for its reply. Shake and StopShake report the first, and
+ * the two coroutines report the second. Taps on the leader, swap and item controls are ignored
+ * while a reply is awaited.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
 		public CustomEvent<int> onClick = new CustomEvent<int>();
 
 		private TeamData teamData;
+		// False while a character is being moved. Written only by SetActiveButtons.
+		private bool isEditable = true;
+		// True from sending a leader change or slot swap until its reply arrives. Written only by
+		// SetSending.
+		private bool isSending = false;
+
+		void OnEnable()
+		{
+			// Deactivating the object stops the coroutine that waits for the reply, so a wait left
+			// over from before would never end by itself.
+			if (isSending) {
+				SetSending(false);
+			}
+		}
 		
 		void Start() 
 		{
@@ -150,7 +166,7 @@
 
 		/// <summary>
 		/// Every slot except the one holding the given character shakes, and the panel's buttons
-		/// are disabled until StopShake.
+		/// are disabled until StopShake, or longer if a change is still waiting for its reply.
 		/// </summary>
 		public void Shake(CharacterData data)
 		{
@@ -172,7 +188,7 @@
 
 		public void OnClickLeader(int index)
 		{
-			if (farmScene.IsSelectingCharacter()){
+			if (!CanChangeTeam()){
 				return;
 			}
 			
@@ -182,7 +198,7 @@
 
 		public void OnClickSwap(int index)
 		{
-			if (farmScene.IsSelectingCharacter()){
+			if (!CanChangeTeam()){
 				return;
 			}
 			
@@ -191,7 +207,7 @@
 
 		public void OnClickChangeItem()
 		{
-			if (farmScene.IsSelectingCharacter()){
+			if (!CanChangeTeam()){
 				return;
 			}
 			
@@ -228,12 +244,38 @@
 			return new FarmScene.SelectCharacterInfo(selectData.teamData, next);
 		}
 
+		/// <summary>
+		/// True when a tap may change the team: FarmScene is not selecting a character and no
+		/// earlier change is still waiting for its reply.
+		/// </summary>
+		private bool CanChangeTeam()
+		{
+			return !isSending && !farmScene.IsSelectingCharacter();
+		}
+
 		private void SetActiveButtons(bool b)
 		{
-			swapButton1.interactable = b;
-			swapButton2.interactable = b;
-			itemButton.interactable = b;
-			teamTab.SetActiveButtons(b);
+			isEditable = b;
+			ApplyButtons();
+		}
+
+		private void SetSending(bool b)
+		{
+			isSending = b;
+			ApplyButtons();
+		}
+
+		/// <summary>
+		/// Moving a character and waiting for a reply can overlap, so the buttons come back only
+		/// when both are over.
+		/// </summary>
+		private void ApplyButtons()
+		{
+			bool active = isEditable && !isSending;
+			swapButton1.interactable = active;
+			swapButton2.interactable = active;
+			itemButton.interactable = active;
+			teamTab.SetActiveButtons(active);
 		}
 
 		private void ChangeLeader(int index)
@@ -253,10 +295,13 @@
 				null,
 				leader_character_id, null);
 			con.Connect();
+			SetSending(true);
 			
 			while (!con.isDone) {
 				yield return null;
 			}
+			// Released before the reply is read, so success and failure both unlock the panel.
+			SetSending(false);
 			if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK) {
 				UnitChangeResponse res = con.GetResponse();
 				PlayerData player = UserData.GetPlayerData();
@@ -299,10 +344,14 @@
 				character3,
 				null, null);
 			con.Connect();
+			// A second swap sent now would be built from the old order and then undo this one
+			// locally.
+			SetSending(true);
 			
 			while (!con.isDone) {
 				yield return null;
 			}
+			SetSending(false);
 			if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK) {
 
 				// The local list is swapped only after the server accepts, so a failed request
